The clip knock-out treats the bolt hand's absolute world velocity as the speed at which the bolt is driven. When the rifle is held in the other hand and the player steps, lunges or swings it, a hand resting on the bolt looks like a forward push. The bolt then gets pinned at the lock point, or the clip flies out, without the bolt moving relative to the gun. Walking backward while working the bolt hides a real push. The hand-driven speed should reflect how fast the hand drives the bolt along its own travel against the rifle.

When a hand holds the bolt or the handle, Update takes controllingHand.Input.VelLinearWorld and dots it with m_weapon.transform.forward. A positive result becomes bestVelocity and sets isMovingForward. Later, if the bolt is nearClip, that speed either ejects the clip or, when it is below requiredThreshold, makes ClampBoltAtLock pin the bolt at the lock point. Nothing in this reading accounts for the rifle itself moving. VelLinearWorld is the hand's velocity in the world, so it contains whatever motion the player gives the whole weapon.

The cause is simple: the speed that matters is the bolt hand's motion against the receiver, but the code measures motion against the world. The handless path does not have this problem, because bzDelta comes from the bolt's local z and is already relative to its parent. Only the hand-driven path is off.

Here is a concrete case. The rifle is in the left hand and the right hand rests on the bolt near the clip, which is full. CalculateRequiredThreshold gives a fill of 1, t of 1 and a threshold of 3.0 with the defaults. The player steps forward and both hands move at 1.5 m/s. Today handVelocityForward is 1.5, isMovingForward is true, and 1.5 is below 3.0, so the bolt is clamped at lockZ on every frame of the step. That happens even though nobody touched it relative to the gun. If the player swings the rifle forward at 3.5 m/s instead, the clip is knocked out. The opposite case looks like this. With an empty clip the threshold is 1.0. The player backs away at 1 m/s while pushing the bolt at 1.2 m/s relative to the rifle. The absolute forward speed is about 0.2, so today the bolt is clamped instead of ejecting.

The fix I want is to subtract the velocity of the hand holding the weapon, m_weapon.m_hand, from the bolt hand's velocity before projecting it. The file already reads m_weapon.m_hand for haptics, and both hands report VelLinearWorld from the same tracking source, so their difference is a clean relative velocity. In the first example the relative velocity becomes 0, which is not positive, so nothing is clamped and nothing ejects. In the second it becomes 1.2, which meets the 1.0 threshold, so the clip ejects as the player intended.

I also considered tracking the weapon's own frame-to-frame world position and subtracting that. Locomotion teleports would turn that delta into a huge spurious velocity, and a backward teleport would read as a violent forward push. The holding hand's reported velocity does not jump that way, so I prefer it.

While I am in this spot, I want to fix the projection axis as well. lockZ, forwardZ and currentBoltZ are all local z values of the bolt, so the bolt travels along its parent's z axis. Projecting onto the weapon's forward only agrees when the bolt's parent is aligned with the weapon root. For most rifles that is probably true, but a bolt nested under a rotated sub-object would have its push measured on the wrong axis. I will project onto m_bolt.transform.parent.forward, and keep m_weapon.transform.forward as the fallback when the bolt has no parent, so that unusual case keeps today's behaviour.

Both parts belong in one small private helper that takes the controlling hand and returns the forward speed along the bolt's travel. The hand branch in Update then calls it and keeps its existing positive-only rule, so pulling back still never ejects. The header comment and the comment above the clamp describe speed from the holding hand. They need to say that the speed is relative to the rifle, so they stay true.

There are some edge cases. If the weapon is not held by any hand, for example when it rests on a surface or sits in a slot, there is nothing to subtract and the world velocity is used as before. Moving the whole body still leaks through in that case, but no better reference is available without the rigidbody. If m_weapon.m_hand were the same hand as controllingHand, subtracting it would zero every push. I guard against that and skip the subtraction in that case. The subtraction ignores rotation of the holding hand: a rifle pivoting around the left wrist moves the bolt slightly faster than the wrist. That is a much smaller error than the one being removed.

Nothing outside the hand path changes. The spring slam checks, the handless velocity from bzDelta and m_curBoltSpeed, the hard lockout, the thresholds and the debug log text all stay as they are. The debug line's Speed value will now show the relative speed, which is what it claims to show. Existing tests built with Rig and BuildRifle that drive the bolt without hands keep their results. In tests where the weapon is not held, hand-driven results are also unchanged apart from the axis.

A test should hold the rifle and the bolt in two hands with identical forward velocity near the clip. It should assert that the clip stays loaded and the bolt is not pinned. A second test should give the bolt hand 1.2 m/s forward relative to a weapon hand moving backward at 1 m/s on an empty clip, and expect an ejection. A third should check that an unheld weapon still ejects on a plain hand push above the threshold.

@@ -1,8 +1,9 @@
 /*
  * Knocks the loaded stripper clip out of a closed-bolt rifle when the bolt comes forward onto it
  * hard enough. Each Update reads the bolt's local z against the lock and forward points. It
- * estimates forward speed from the holding hand or, with no hand, from frame-to-frame bolt motion,
- * and compares it with a threshold that rises with the rounds left on the clip. A handless spring
+ * estimates forward speed from the holding hand, taken along the bolt's travel axis and relative
+ * to the hand holding the rifle, or, with no hand, from frame-to-frame bolt motion, and compares
+ * it with a threshold that rises with the rounds left on the clip. A handless spring
  * slam ejects regardless of speed, while a hand push that is too slow pins the bolt at the lock
  * point instead. The last bolt z and lock state are stored on every path past the null checks, so
  * the next frame's delta stays valid.
@@ -162,10 +163,9 @@
 
         if (controllingHand != null)
         {
-            Vector3 handVel = controllingHand.Input.VelLinearWorld;
-            // Projects hand velocity onto the weapon's forward axis. Only a positive component
-            // counts as moving forward, so pulling back never ejects.
-            float handVelocityForward = Vector3.Dot(m_weapon.transform.forward, handVel);
+            // Hand speed along the bolt's travel, relative to the rifle. Only a positive
+            // component counts as moving forward, so pulling back never ejects.
+            float handVelocityForward = GetHandForwardVelocity(controllingHand);
             if (handVelocityForward > 0f)
             {
                 bestVelocity = handVelocityForward;
@@ -258,9 +258,10 @@
         {
             if (nearClip)
             {
-                // A hand push below the threshold pins the bolt at the lock point every frame, so
-                // the bolt cannot close until it is pushed faster. A handless bolt below the
-                // threshold is left alone.
+                // A hand push below the threshold, measured relative to the rifle, pins the bolt
+                // at the lock point every frame, so the bolt cannot close until it is pushed
+                // faster. Moving the whole rifle does not count as a push. A handless bolt below
+                // the threshold is left alone.
                 if (bestVelocity >= requiredThreshold)
                 {
                     EjectClipWithFeedback(controllingHand, bestVelocity, requiredThreshold);
@@ -307,6 +308,35 @@
     }
 
     /// <summary>
+    /// Forward speed of the controlling hand along the bolt's travel axis, measured relative to
+    /// the hand holding the weapon so that moving the whole rifle does not count as working the
+    /// bolt.
+    /// </summary>
+    private float GetHandForwardVelocity(FVRViveHand controllingHand)
+    {
+        Vector3 handVel = controllingHand.Input.VelLinearWorld;
+
+        // When another hand holds the weapon, its motion carries the rifle and the bolt together.
+        // Subtracting it leaves only the push of the bolt hand against the receiver. An unheld
+        // weapon has no hand to subtract, so the world velocity is used as is.
+        FVRViveHand weaponHand = m_weapon.m_hand;
+        if (weaponHand != null && weaponHand != controllingHand)
+        {
+            handVel -= weaponHand.Input.VelLinearWorld;
+        }
+
+        // The bolt travels along its parent's local z, the same axis the lock and forward points
+        // are read on. The weapon's forward axis is the fallback for an unparented bolt.
+        Vector3 travelAxis = m_weapon.transform.forward;
+        if (m_bolt.transform.parent != null)
+        {
+            travelAxis = m_bolt.transform.parent.forward;
+        }
+
+        return Vector3.Dot(travelAxis, handVel);
+    }
+
+    /// <summary>
     /// Moves the bolt transform and also writes the bolt's tracked z, so both agree on the pinned
     /// position.
     /// </summary>
